When a test goes wrong inside the bounded crossover accessor, the failure says little about the cause. Attaching to an object that is not a bounded crossover succeeds and only breaks at a later call. A renamed or re-signed member can look like an argument error from the crossover itself, and an unexpected return type doesn't say which member produced it. Attaching to a wrong object or to null should fail at once with an argument error stating expected and actual types. A missing member should raise its own kind of error, and bad results should name the member.

The accessor exists so that tests can reach members by name, which means the compiler checks almost nothing here. Every mismatch between this class and the real crossover surfaces at run time, inside somebody's test, so the quality of the failure is a large part of what the class is worth. At present it has three distinct ways to go wrong, and none of them is reported in terms of the accessor.

The first is AttachShadow. It takes an object, wraps it in a PrivateObject bound to m_privateType and returns, with no check that the object fits that type. If I pass the string "text", I get back an accessor that looks healthy. The trouble only shows when a member is called: the method is found on the crossover type and then invoked on a string, which reflection refuses, most likely with a TargetException about the object not matching the target type. That points at the call and not at the line that attached the wrong thing.

With the new check, the same "text" is refused inside AttachShadow. The condition is IsInstanceOfType on the type that m_privateType refers to, so any class deriving from the crossover is still accepted, which matters because the crossover is evidently a base class for others. The exception is an ArgumentException for the target parameter, and its text gives the expected type and System.String as the actual one. I use assembly-qualified names in that message, because two types with the same full name from different assemblies would otherwise produce a sentence claiming it expected X and got X.

Null deserves a word, since IsInstanceOfType returns false for it. I let it fall into the same branch and print the word null as the actual type. An accessor around null has nothing to invoke instance members on, so I see no legitimate use to protect. A separate ArgumentNullException would be possible, but one exception with one message covers a single rule: the target must be an instance of the shadowed type.

The second failure is the more deceptive one. As I know the library, PrivateObject.Invoke with an explicit parameter type array throws a plain ArgumentException when it finds no matching method, and it also unwraps exceptions thrown by the invoked method. So an ArgumentException coming out of Cross can mean either that the crossover rejected its parents or that Cross no longer exists with that signature. A test that expects an ArgumentException for bad parents would then pass for the wrong reason after a rename.

To separate the two I look the method up before invoking it and throw MissingMethodException when it is absent. Catching the ArgumentException around Invoke and translating it is the obvious alternative, but that cannot tell the two origins apart, which is the very problem. Matching on the library's message text would be fragile. A lookup beforehand decides the question from facts. Suppose the crossover renames CrossBounded: today the call ends in that general ArgumentException, while the new lines say that the type has no instance method CrossBounded and list the three parameter types. Exceptions thrown by the crossover itself are not caught, so they pass through as they did.

The type to search needs care. Using m_privateType would be natural inside this class, but RoundedAverageCrossover_Accessor and RoundedUniformArithmeticCrossover_Accessor derive from it, and their PrivateObject is probably bound to their own crossover types. I therefore ask m_privateObject for its RealType, which is the type its own lookup runs against. The binding flags cover public and non-public instance methods, so a protected member is found too. The parameter types passed to the lookup are the same array handed to Invoke, so both should settle on the same overload.

The third failure is the cast. Each of the three members casts the result of Invoke directly, so a result of the wrong type gives an InvalidCastException that names the types but not the member. I keep the exception type, because it is the right one and the comment in Cross already promises it, and supply a message with the method name, the type searched, the returned type and the expected one. A null result still comes back as null.

All three members need the same lookup, call and cast, so I put these in one private generic helper, InvokeShadowed, and have each member return through it. Repeating the checks three times would invite the messages to drift apart. The class constraint suits the return types in use, as each is already allowed to be null. The member signatures stay as they are, including the override in RoundedAverageCrossover_Accessor, which has its own AttachShadow and so does not pass through the new target check.

The comment at the top of the source also has to move with this. It says that AttachShadow wraps any target object and that each member casts the result, and both statements become false. System.Reflection is needed for BindingFlags, so it joins the using directives.

Tests should pin down that AttachShadow refuses a string and null with an ArgumentException whose ParamName is target, and that it accepts an instance of a derived crossover. For the missing member, an accessor constructed directly over a PrivateObject around "text" should throw MissingMethodException from Cross, with both Cross and System.String in the message. One more test should confirm that an ArgumentException raised by a crossover still arrives as an ArgumentException, since keeping those two cases apart is the main gain.

@@ -1,14 +1,15 @@
 /*
  * Lets test code reach the bounded integer-vector crossover through reflection. A static
- * PrivateType names the target type inside its assembly, AttachShadow wraps any target object in a
- * PrivateObject bound to that type, and each member forwards its call by method name with an
- * explicit array of parameter types. Invoke returns object, which each member casts to its
- * declared return type. The static constructor guarantees the PrivateType exists before any
- * AttachShadow call.
+ * PrivateType names the target type inside its assembly, AttachShadow wraps an instance of that
+ * type in a PrivateObject bound to it, and each member forwards its call by method name with an
+ * explicit array of parameter types. InvokeShadowed makes the call, casts the result to the
+ * declared return type and names the member when the lookup or the cast fails. The static
+ * constructor guarantees the PrivateType exists before any AttachShadow call.
  */
 namespace NorvaVex.Encodings.IntegerVectorEncoding
 {
     using System;
+    using System.Reflection;
     using Microsoft.VisualStudio.TestTools.UnitTesting;
     using NorvaVex.Core;
     using NorvaVex.Data;
@@ -50,8 +51,19 @@
             }
         }
         
+        /// <summary>
+        /// Rejects a target that is not an instance of the shadowed type, null included, because
+        /// no member could be invoked on it.
+        /// </summary>
         public static BoundedIntegerVectorCrossover_Accessor AttachShadow(object target)
         {
+            Type shadowedType = m_privateType.ReferencedType;
+            if (!shadowedType.IsInstanceOfType(target))
+            {
+                // Assembly-qualified names tell apart equally named types from two assemblies.
+                string actual = target == null ? "null" : target.GetType().AssemblyQualifiedName;
+                throw new ArgumentException("The accessor needs an instance of " + shadowedType.AssemblyQualifiedName + " but got " + actual + ".", "target");
+            }
             return new BoundedIntegerVectorCrossover_Accessor(new PrivateObject(target, m_privateType));
         }
         
@@ -68,7 +80,7 @@
                 // Zero-length arrays select the parameterless getter.
                 System.Type[] argumentTypes = new Type[0];
                 object[] arguments = new object[0];
-                return ((NorvaVex.Core.IValueLookupParameter<NorvaVex.Data.IntMatrix>)(m_privateObject.Invoke("get_BoundsParameter", argumentTypes, arguments)));
+                return InvokeShadowed<IValueLookupParameter<IntMatrix>>("get_BoundsParameter", argumentTypes, arguments);
             }
         }
         /// <summary>
@@ -87,9 +99,9 @@
             argumentTypes[1] = typeof(NorvaVex.Core.ItemArray<IntegerVector>);
             arguments[0] = random;
             arguments[1] = parents;
-            // A null result casts to null; a result that is not an IntegerVector throws
-            // InvalidCastException.
-            return ((IntegerVector)(m_privateObject.Invoke("Cross", argumentTypes, arguments)));
+            // A null result comes back as null; a result that is not an IntegerVector throws
+            // InvalidCastException with the method name in its message.
+            return InvokeShadowed<IntegerVector>("Cross", argumentTypes, arguments);
         }
         [ShadowingAttribute("CrossBounded@3")]
         public virtual IntegerVector CrossBounded(IRandom random, ItemArray<IntegerVector> parents, IntMatrix bounds)
@@ -103,7 +115,31 @@
             arguments[0] = random;
             arguments[1] = parents;
             arguments[2] = bounds;
-            return ((IntegerVector)(m_privateObject.Invoke("CrossBounded", argumentTypes, arguments)));
+            return InvokeShadowed<IntegerVector>("CrossBounded", argumentTypes, arguments);
+        }
+        
+        /// <summary>
+        /// Looks the method up before calling it, so that a rename or signature change in the
+        /// target throws MissingMethodException and cannot pass for an ArgumentException that the
+        /// shadowed method throws itself.
+        /// </summary>
+        private T InvokeShadowed<T>(string methodName, Type[] argumentTypes, object[] arguments) where T : class
+        {
+            // RealType is the type the PrivateObject searches; for a derived accessor it need not
+            // be the type behind m_privateType.
+            Type realType = m_privateObject.RealType;
+            BindingFlags flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
+            if (realType.GetMethod(methodName, flags, null, argumentTypes, null) == null)
+            {
+                string signature = string.Join(", ", Array.ConvertAll(argumentTypes, type => type.ToString()));
+                throw new MissingMethodException(realType.FullName + " has no instance method " + methodName + "(" + signature + ") for the accessor to call.");
+            }
+            object result = m_privateObject.Invoke(methodName, argumentTypes, arguments);
+            if (result != null && !(result is T))
+            {
+                throw new InvalidCastException(methodName + " on " + realType.FullName + " returned " + result.GetType() + " where the accessor expects " + typeof(T) + ".");
+            }
+            return (T)result;
         }
     }
 }
